Creating, updating or deleting tax sectors through the local client is all or nothing from the caller's side: the whole list goes out in one call and a single result comes back at the end. With a long list, the caller cannot follow progress, stop partway, or keep the results already obtained when a later part throws.

Callers should be able to send such a list in consecutive parts of a size they choose, receive each part's result as soon as it is ready, stop between parts, and learn how many items were sent. Invalid sizes must be rejected before anything is sent. Existing calls must behave as they do now.

The three write operations share one shape. Create takes a list of sectors and an identity, makes one call to the manager and returns the one result it gets. Update does the same with its own list, and Delete does it with a list of Guid values. Between the start of the call and its return the caller has no say in what happens, and there is nothing to look at until the manager has finished with everything.

That is fine for a handful of sectors and awkward for a long list. If the manager throws late in the work, the caller gets an exception and no result object at all, so it cannot tell from the client which items were dealt with. The cause is the granularity of the contract, one list in and one result out, and not a mistake in how any of the three methods is written.

I therefore want a second way in, beside each write method, that splits the list and reports as it goes. Each of these simply calls the existing Create, Update or Delete once per part. Parameters and identity are then built exactly as they are for a direct call, and the single-call methods keep their bodies, so anyone using them today sees no difference.

The main design question is how to hand back the partial results. Returning a list of results is the obvious answer, but it fails in the case that matters most: when the third part throws, the list holding the first two results is lost with the stack frame. It also gives the caller no moment at which to stop, because everything has already run by the time the list arrives.

A lazy sequence would solve both of those, yet it is a poor fit for writes. Calling the method without enumerating it would create nothing, silently, and enumerating the sequence twice would send every sector twice. I prefer a callback that receives each result and answers whether to go on. The work runs during the call, exactly once, and the results seen so far already belong to the caller if something throws later.

The return value is then free to carry the number of items sent. Take five sectors and a part size of two. Today Create makes one manager call with the list and returns one result. The new path calls Create with two, two and one sectors, invokes the callback three times and returns 5. If the callback answers false after the second part, the last sector is never sent and the method returns 4, which is also the index at which the caller can resume.

The splitting logic is identical for sectors and for identifiers, so it belongs in one private generic helper and not in three loops. The helper takes the list, the size, a function that processes one part and the callback. The public methods reduce to a single return statement each, and the compiler infers both type arguments from what they pass, so nothing has to be spelled out at the call sites.

A size of zero needs care, because a loop that advances by zero never ends. A negative size would fail inside GetRange with a message about a count that the caller never supplied. I reject both up front with ArgumentOutOfRangeException naming batchSize. A missing callback is checked at the same point, because otherwise the first part would already have been written before the null reference surfaced, which is the worst possible time to discover it.

The callback is caller code and may well touch the list it passed in, for example to drop sectors that have been handled. Walking the live list by position would then skip items. The helper copies the list first and walks the copy. It also fixes the size of each part before processing it, so progress does not depend on what the manager does with the list it receives. The copies are shallow, so the sector objects themselves are still the caller's own instances.

At the edges, a size larger than the list gives a single part: three sectors with a size of ten lead to one Create call and a return of 3. An empty list leads to no call, no callback and a return of 0, whereas a direct Create with an empty list still reaches the manager. A null list fails with ArgumentNullException when the copy is made, before anything is sent.

Splitting has one real cost. Whatever guarantee the manager gives for a single call, probably some form of transaction or a check across the whole list, now holds only within each part. Parts already sent stay sent when a later one throws or the caller stops. That is inherent in the request, so the class remarks should say it plainly. The existing parameter comments also need attention: those for toCreate and toUpdate speak of sectors one wants to obtain, which is wrong, and all three are a natural place to point to the alternative.

I leave ITaxpayerSectorsClient as it is. Adding members there would force every other implementer to change, and there is probably at least one remote client behind the same interface. The consequence is that code holding only the interface has to use the concrete class to work in parts. If that becomes a nuisance, extending the interface can be weighed separately, together with its other implementers.

Tests should pin the boundaries down on the helper's behaviour through the public methods: five items in parts of two give parts of two, two and one in the original order; a false answer after the second part gives 4 and no third call; an empty list gives 0 with no callback; sizes of zero and minus one throw before any write; and a callback that clears the original list does not cut the run short. A case where the third part throws should confirm that the first two results have already reached the callback.

@@ -16,6 +16,10 @@
     /// <summary>
     /// TaxpayerSectors Client
     /// </summary>
+    /// <remarks>
+    /// Los metodos InBatches hacen una llamada por lote: lo que ya se ha enviado no se deshace
+    /// si un lote posterior falla o si se decide parar.
+    /// </remarks>
     public class TaxpayerSectorsClientLocal : ITaxpayerSectorsClient
 	{
 		#region LocalClient
@@ -34,7 +38,7 @@
 		/// <summary>
 		/// M칠todo para crear en la base de datos aquellos sectores fiscales que cumple el request enviado
 		/// </summary>
-		/// <param name="toCreate">la lista de los sectores fiscales que se quieres obtener</param>
+		/// <param name="toCreate">La lista de los sectores fiscales que se quieren crear en una sola llamada; por lotes, ver <see cref="CreateInBatches"/></param>
 		/// <param name="identityWorkID">El id del usuario que esta haciendo el request</param>
 		/// <returns>Retorna la lista sectores fiscales que se intentaron a침adir y el resultado de cada proceso. </returns>
 		public Schema.CreateTaxpayerSectorsResult Create(List<Schema.TaxpayerSectors> toCreate, Guid identityWorkID)
@@ -53,9 +57,22 @@
 		}
 
 		/// <summary>
+		/// Crea los sectores fiscales por lotes consecutivos, con una llamada a Create por lote
+		/// </summary>
+		/// <param name="toCreate">La lista de los sectores fiscales que se quieren crear</param>
+		/// <param name="batchSize">Cantidad de sectores fiscales por lote, mayor que cero</param>
+		/// <param name="identityWorkID">El id del usuario que esta haciendo el request</param>
+		/// <param name="onBatchCompleted">Recibe el resultado de cada lote; si retorna false no se envian los siguientes</param>
+		/// <returns>Retorna la cantidad de sectores fiscales enviados</returns>
+		public int CreateInBatches(List<Schema.TaxpayerSectors> toCreate, int batchSize, Guid identityWorkID, Func<Schema.CreateTaxpayerSectorsResult, bool> onBatchCompleted)
+		{
+			return ProcessInBatches(toCreate, batchSize, batch => Create(batch, identityWorkID), onBatchCompleted);
+		}
+
+		/// <summary>
 		/// M칠todo para actualizar en la base de datos aquellos sectores fiscales que cumpla el request enviado
 		/// </summary>
-		/// <param name="toUpdate">la lista de los sectores fiscales que se quieres obtener</param>
+		/// <param name="toUpdate">La lista de los sectores fiscales que se quieren actualizar en una sola llamada; por lotes, ver <see cref="UpdateInBatches"/></param>
 		/// <param name="identityWorkID">El id del usuario que esta haciendo el request</param>
 		/// <returns>Retorna la lista sectores fiscales que se intentaron actualizar con su resultado</returns>
 		public Schema.UpdateTaxpayerSectorsResult Update(List<Schema.TaxpayerSectors> toUpdate, Guid identityWorkID)
@@ -71,6 +88,19 @@
                 var result = taxpayersectorsmanager.Update(parameters);
                 return result;
             }
+		}
+
+		/// <summary>
+		/// Actualiza los sectores fiscales por lotes consecutivos, con una llamada a Update por lote
+		/// </summary>
+		/// <param name="toUpdate">La lista de los sectores fiscales que se quieren actualizar</param>
+		/// <param name="batchSize">Cantidad de sectores fiscales por lote, mayor que cero</param>
+		/// <param name="identityWorkID">El id del usuario que esta haciendo el request</param>
+		/// <param name="onBatchCompleted">Recibe el resultado de cada lote; si retorna false no se envian los siguientes</param>
+		/// <returns>Retorna la cantidad de sectores fiscales enviados</returns>
+		public int UpdateInBatches(List<Schema.TaxpayerSectors> toUpdate, int batchSize, Guid identityWorkID, Func<Schema.UpdateTaxpayerSectorsResult, bool> onBatchCompleted)
+		{
+			return ProcessInBatches(toUpdate, batchSize, batch => Update(batch, identityWorkID), onBatchCompleted);
 		}
 
 		/// <summary>
@@ -97,7 +127,7 @@
 		/// <summary>
 		/// M칠todo para eliminar los sectores fiscales que el usaurio diga.
 		/// </summary>
-		/// <param name="toDelete">La lista de identificadores de los sectores fiscales que se quieren eliminar</param>
+		/// <param name="toDelete">La lista de identificadores de los sectores fiscales que se quieren eliminar en una sola llamada; por lotes, ver <see cref="DeleteInBatches"/></param>
 		/// <param name="identityWorkID">El id del usuario que esta haciendo el request</param>
 		/// <returns>Retorna la lista de los sectores fiscales que se eliminaron con el resultado de la operaci칩n</returns>
 		public Schema.DeleteTaxpayerSectorsResult Delete(List<Guid> toDelete, Guid identityWorkID)
@@ -114,6 +144,46 @@
                 return result;
             }
 		}
+
+		/// <summary>
+		/// Elimina los sectores fiscales por lotes consecutivos, con una llamada a Delete por lote
+		/// </summary>
+		/// <param name="toDelete">La lista de identificadores de los sectores fiscales que se quieren eliminar</param>
+		/// <param name="batchSize">Cantidad de identificadores por lote, mayor que cero</param>
+		/// <param name="identityWorkID">El id del usuario que esta haciendo el request</param>
+		/// <param name="onBatchCompleted">Recibe el resultado de cada lote; si retorna false no se envian los siguientes</param>
+		/// <returns>Retorna la cantidad de identificadores enviados</returns>
+		public int DeleteInBatches(List<Guid> toDelete, int batchSize, Guid identityWorkID, Func<Schema.DeleteTaxpayerSectorsResult, bool> onBatchCompleted)
+		{
+			return ProcessInBatches(toDelete, batchSize, batch => Delete(batch, identityWorkID), onBatchCompleted);
+		}
 		#endregion //ITaxpayerSectorsClient
+
+		#region Batches
+		/// <summary>
+		/// Reparte la lista en lotes y los procesa en orden hasta terminar o hasta que onBatchCompleted retorne false
+		/// </summary>
+		private static int ProcessInBatches<TItem, TResult>(List<TItem> items, int batchSize, Func<List<TItem>, TResult> process, Func<TResult, bool> onBatchCompleted)
+		{
+			if (batchSize <= 0)
+				throw new ArgumentOutOfRangeException("batchSize", "La cantidad por lote debe ser mayor que cero");
+			if (onBatchCompleted == null)
+				throw new ArgumentNullException("onBatchCompleted");
+
+			// Se recorre una copia porque onBatchCompleted puede modificar la lista original
+			var pending = new List<TItem>(items);
+			var sent = 0;
+			while (sent < pending.Count)
+			{
+				var count = Math.Min(batchSize, pending.Count - sent);
+				var result = process(pending.GetRange(sent, count));
+				sent += count;
+
+				if (!onBatchCompleted(result))
+					break;
+			}
+			return sent;
+		}
+		#endregion //Batches
 	}
 }
